When the roadside contact screen opens with a request that already holds the driver's name and phone number, the screen shows empty fields and blanks those details in the request as well. Someone who comes back to the screen at the roadside has to type everything again, at a moment when they want help quickly. The screen should start with the details the request already carries, and opening it should leave those details intact. Anything the driver has already typed must not be overwritten, and a request with no contact details should behave as it does today.

On opening, Init takes the request from the navigation data and unconditionally assigns it a new NsdCustomerInfo built from FirstName.Value, LastName.Value and PhoneNumber.Value. Those three objects are created fresh in the constructor, so they normally hold nothing yet. The existing comment says as much: the assignment is there only so that CustomerInfo is not null. That purpose is fine for a request that has no contact details, but the code never looks at whether there are some already.

The class adds the driver's details to the request it was handed, so a request can come back to this screen with them on board. The roadside view model pushes this screen with its customerServiceRequest, and probably passes the same object if the driver backs out and continues again; whether it builds a new one in some flows still has to be checked there. When it is the same object, the present code loses twice: the fields are blank, and the stored details are overwritten with those blanks.

So Init needs two branches. If CustomerInfo is null, it gets the same object as today, built from the same three values. If it is not null, I leave it in place and copy its values into the fields. I prefer keeping the existing object to rebuilding it after filling the fields, because a rebuild from three values would drop anything else the object holds, such as SmsEnabled. That is a small difference a caller can notice: after the screen opens, a request with contact details still has the CustomerInfo instance it came with.

The alternative of carrying the details separately, in some store shared between visits, looks heavier than the need. The request already travels with the navigation and belongs to one roadside case, so its details are the right ones to show. A store would also raise the question of when to clear it, and could put one driver's phone number on another case.

Init awaits base.Init before it reaches this code, so the driver may have begun typing by then. For that reason each field is filled only when it is still null, empty or white space. The same test is applied to the carried value, so a request whose CustomerInfo exists but is blank, as happens when someone opened the screen and left without continuing, assigns nothing. Handling the fields one at a time also covers a partly filled request: a carried last name still appears when the first name is missing.

Take a request carrying "John", "Smith" and "(555) 010-0199". At present the three fields stay empty after Init, and the request's CustomerInfo ends up with empty values too. With the new lines the fields read "John", "Smith" and "(555) 010-0199", and CustomerInfo is untouched. If the driver had already typed "Jane" as the first name before Init got there, that field keeps "Jane" while the other two are filled from the request.

The filling happens inside the existing try block, so a failure there is still logged and does not stop the screen from opening. It also comes before AddValidationRules, and the rules are still added in both branches. A carried phone number gets no special treatment: it is shown as it stands, and validation judges it like typed input. Two comments need to follow the behaviour: the one in the constructor, which says Init only reads the values, and the class summary, which should mention the starting values.

Tests should pin down four cases: a request with full details fills all three fields and keeps its CustomerInfo instance; a request with a null CustomerInfo still gets one and leaves the fields empty; a value typed before Init finishes survives; and a partly filled CustomerInfo fills only what it has. The existing tests wait for the phone rules to appear and then set the values themselves, so an explicit value set after Init still wins.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Collects the driver's name and phone, adds them to the request passed in on navigation, then
     /// either moves to service type selection or submits the request, depending on a feature flag.
+    /// If the request already carries contact details, the fields start out filled with them.
     /// </summary>
     public class DriverContactInfoViewModel : PolicyBaseViewModel
     {
@@ -176,8 +177,8 @@
             Shared.Client.Features.RoadSideAssistance.IRoadSideService rs
         ) : base(l, essentials, p, n, m, c, idc)
         {
-            // Created before Init runs, because Init reads their values and then adds validation
-            // rules to them.
+            // Created before Init runs, because Init reads their values, may fill them from the
+            // request, and then adds validation rules to them.
             PhoneNumber = new ValidatableObject<string>();
             LastName = new ValidatableObject<string>();
             FirstName = new ValidatableObject<string>();
@@ -206,13 +207,20 @@
 
                 try
                 {
-                    // The fields are still empty at this point, so this only gives the request a
-                    // CustomerInfo that is not null; any failure is logged and does not stop the
-                    // screen from opening.
-                    customerServiceRequest.CustomerInfo = new NsdCustomerInfo
-                    {
-                        FirstName = FirstName.Value, LastName = LastName.Value, Phone = PhoneNumber.Value
-                    };
+                    // Any failure in here is logged and does not stop the screen from opening.
+                    if (customerServiceRequest.CustomerInfo == null)
+                    {
+                        // The fields are normally still empty at this point, so this only gives
+                        // the request a CustomerInfo that is not null.
+                        customerServiceRequest.CustomerInfo = new NsdCustomerInfo
+                        {
+                            FirstName = FirstName.Value, LastName = LastName.Value, Phone = PhoneNumber.Value
+                        };
+                    }
+                    else
+                    {
+                        PrefillContactDetails(customerServiceRequest.CustomerInfo);
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -323,6 +331,26 @@
             
         }
         
+        /// <summary>
+        /// Shows the contact details that the request already carries, so that the driver does not
+        /// have to type them again.
+        /// </summary>
+        private void PrefillContactDetails(NsdCustomerInfo customerInfo)
+        {
+            PrefillIfEmpty(FirstName, customerInfo.FirstName);
+            PrefillIfEmpty(LastName, customerInfo.LastName);
+            PrefillIfEmpty(PhoneNumber, customerInfo.Phone);
+        }
+
+        private static void PrefillIfEmpty(ValidatableObject<string> field, string value)
+        {
+            // The driver may have started typing before Init got here; that input wins.
+            if (string.IsNullOrWhiteSpace(field.Value) && !string.IsNullOrWhiteSpace(value))
+            {
+                field.Value = value;
+            }
+        }
+
         private void AddValidationRules()
         {
             PhoneNumber.Validations.Add(
